Pressing "create" on an empty nullable cell always stores the type's zero value. That is fine for bool and the numbers, but not for every struct, such as a zero quaternion. Managers should be able to choose the value a new cell starts with.

While a nullable cell is null, the generic `Edit` in `BGRuntimeFieldManagerNullable<T>` draws a "create" button. When it is pressed, the button writes `new T()` into the cell and then calls `GUIUtility.ExitGUI()`. The comment there states the assumption: `new T()` is false for bool and 0 for the number types. The managers in this file are happy with that. The base class is also used for struct types whose zero value is not a useful start. A `Quaternion` cell, for example, probably ends up with (0,0,0,0) instead of a rotation. No subclass can change this, because the value is hard-coded in the base.

I want to add a protected virtual method on the base class that returns the starting value. Its default body returns `new T()`. The create branch calls it instead of constructing the value inline. An alternative is a constructor parameter or field holding the initial value. But the managers are found through the `BGFieldManager` attribute and are probably built without arguments, so a constructor parameter does not fit. A virtual method also matches the existing `EditValue` pattern, where subclasses already specialise through overrides. Making it abstract would break every existing subclass, so it stays virtual with the current behaviour as the default.

The existing subclasses do not override the method, so they keep compiling and behave exactly as now. A bool cell still gets false after "create" and an int cell still gets 0. The write still happens before `ExitGUI`, so the rest of the pass is still skipped after the cell changes from null to a value. The create comment has to change, because it currently says the button always stores the type's default. The remove path is not affected.

A quaternion manager could later override the method to return the identity. Under the present lines, pressing "create" there stores (0,0,0,0). With such an override it would store (0,0,0,1). A test should check two cases with a test subclass. With the override, pressing "create" stores the overridden value. Without it, the stored value is still `new T()`.

@@ -80,6 +80,16 @@
 		/// </summary>
 		protected abstract void EditValue(BGFieldCachedStructNullableA<T> field, int entityIndex, UnityEngine.GUILayoutOption[] options, BGFieldCellContext context);
 		
+		/// <summary>
+		/// Value stored when the user presses "create" on a null cell. The default is new T(),
+		/// which is false for bool and 0 for the number types. Subclasses override this when the
+		/// zero value of T is not a sensible starting point.
+		/// </summary>
+		protected virtual T CreateValue()
+		{
+			return new T();
+		}
+		
 		public override void Edit(BGFieldCellContext context)
 		{
 			var field = (BGFieldCachedStructNullableA<T>) context.field;
@@ -97,9 +107,9 @@
                 
 					if (result)
 					{
-						// new T() is the type's default, so "create" stores false for bool and 0
-						// for the number types.
-						field[context.entity.Index] = new T();
+						// The stored value comes from CreateValue, which returns new T() (false for
+						// bool, 0 for the number types) unless a subclass overrides it.
+						field[context.entity.Index] = CreateValue();
 						// ExitGUI ends the current GUI pass right after the cell changes from null
 						// to a value. The rest of the pass therefore does not lay out controls for
 						// the old state.
